"Close all" on a quick-access card clears the whole stack in one go, but the restore action undoes it only one card at a time. After closing five cards by mistake, the user has to trigger restore five times to get them back. Make restore undo the last closing action as a whole: if that was "Close all", every card it closed returns with one restore, in the same order as before. Cards closed one by one, by hand or by auto-close, must still come back one at a time, and restoring with nothing closed must still do nothing.

CloseAll walks a copy of the open cards and calls Close(c, true) on each, and Close pushes one item and thumbnail pair onto _closed per card. RestoreLast pops exactly one pair and hands it to Show. So the stack records cards, not closing actions, and by the time a restore runs nothing says which entries were closed together. A single user gesture therefore needs as many restores as there were cards.

Take three open cards, with A newest at index 0, then B, then C. Today CloseAll pushes A, B and C in that order, so C is on top. The first restore shows C alone, the second B, the third A. The final order is right, but it takes three restores. What I want is one restore that gives A, B, C again, and a second restore that reaches whatever was closed before the "Close all".

The fix that fits the code is to make each entry of _closed a group: a list of pairs that left the screen together. A card closed on its own becomes a group of one, and CloseAll pushes one group for everything it closes. The push moves into a small private helper, Remember, that both paths use. CloseAll then calls Close with remember false for each card, because the group already holds them; passing true would store every card twice.

The alternative is to keep the flat stack and tag each pair with a batch number, popping while the number on top stays the same. That goes wrong when restoring evicts something. A restored card goes through Show, which may close and remember older cards, so fresh entries would land on top of the rest of the batch halfway through and break the run. Popping the whole group before showing anything avoids this: evicted cards land on the stack as groups of their own while the loop works from its own list.

Order matters inside the group. Remember stores the cards as they stand in the stack, newest first, while Show puts each card it is given on top as the newest. The loop in RestoreLast therefore runs from the last index down to zero. For A, B, C it shows C, then B, then A, and the stack ends as A, B, C with a single call. If A is closed by its own button first and "Close all" then takes B and C, the first restore brings back B and C and the next one brings back A.

The group may no longer fit, for instance if the cursor is now on a smaller display. Suppose five cards A to E were closed and only three fit now. Showing them oldest first means E and then D are evicted, leaving A, B and C, the newest three. D and E are remembered singly, so further restores can still reach them and nothing is lost. Cards that were already open can be evicted in the same way, as can happen with a single restore today.

CloseAll on an empty stack pushes nothing today, and that has to hold: an empty group would make the next restore appear to do nothing while real entries wait below it. So CloseAll returns early when no cards are open. I also record the group before closing the first card, which matches Close, where the pair is pushed before card.Close() runs. The signatures of Close, CloseAll and RestoreLast stay as they are, so the card's close button and its auto-close timer, which call Close with remember true, keep getting one entry per card. Restored cards that later time out will come back singly, since each timer closes only its own card.

A test should pin down that "Close all" on three cards followed by one restore gives the same three in the same order, and that two separate closes still need two restores. It should also check that "Close all" with nothing open leaves an earlier closed card as the next one to return, and that a group too large for the display keeps its newest cards on screen with the others still restorable. The comments that describe the stack as holding single cards have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Manages the stack of quick-access thumbnail cards shown after captures, newest at index 0. Show
  * replaces any card for the same capture, closes the oldest cards that no longer fit the work
- * area, and re-lays out the stack. Cards closed with remember set go onto a stack that RestoreLast
- * pops, last in first out. Library item changes are sent to the matching open card.
+ * area, and re-lays out the stack. Cards closed with remember set go onto a stack of groups that
+ * RestoreLast pops, last in first out. A card closed on its own is a group of one; CloseAll makes
+ * one group of all the cards it closes, so a single restore undoes it. Library item changes are
+ * sent to the matching open card.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,9 +19,10 @@
     readonly List<ThumbnailCard> _cards = new List<ThumbnailCard>();
     /// <summary>
     /// Closed cards are kept with their thumbnails, so RestoreLast can show them again without
-    /// reloading.
+    /// reloading. Each entry holds the cards that were closed together, newest first, and is never
+    /// empty.
     /// </summary>
-    readonly Stack<(CaptureItem item, BitmapSource thumb)> _closed = new Stack<(CaptureItem, BitmapSource)>();
+    readonly Stack<List<(CaptureItem item, BitmapSource thumb)>> _closed = new Stack<List<(CaptureItem item, BitmapSource thumb)>>();
     const double Gap = 10;
 
     public QuickAccessController(CaptureLibrary library, ICardActions actions)
@@ -75,16 +78,33 @@
     {
         _cards.Remove(card);
         if (remember)
-            _closed.Push((card.Item, card.Thumbnail));
+            Remember(new[] { card });
         card.Close();
         // Remaining cards are re-laid out on the display currently under the cursor.
         Layout(Screens.UnderCursor());
     }
 
+    /// <summary>
+    /// Pushes the given cards, newest first, as one group that a single RestoreLast brings back.
+    /// </summary>
+    void Remember(IEnumerable<ThumbnailCard> cards)
+    {
+        List<(CaptureItem item, BitmapSource thumb)> group = new List<(CaptureItem item, BitmapSource thumb)>();
+        foreach (ThumbnailCard c in cards)
+            group.Add((c.Item, c.Thumbnail));
+        _closed.Push(group);
+    }
+
     public void CloseAll()
     {
-        foreach (ThumbnailCard c in _cards.ToList())
-            Close(c, true);
+        // An empty group would make the next restore do nothing.
+        if (_cards.Count == 0)
+            return;
+        List<ThumbnailCard> open = _cards.ToList();
+        Remember(open);
+        // The group already holds these cards, so they are not remembered one by one.
+        foreach (ThumbnailCard c in open)
+            Close(c, false);
     }
 
     public void SaveAll()
@@ -96,8 +116,12 @@
     public void RestoreLast()
     {
         // When nothing has been closed, restoring does nothing. A restored card goes through Show,
-        // so it may evict and remember older cards.
-        if (_closed.TryPop(out (CaptureItem item, BitmapSource thumb) last))
-            Show(last.item, last.thumb);
+        // so it may evict and remember older cards. The whole group is popped first, so cards
+        // evicted on the way do not mix with it.
+        if (!_closed.TryPop(out var group))
+            return;
+        // Show puts each card on top, so the oldest goes first to get the former order back.
+        for (int i = group.Count - 1; i >= 0; i--)
+            Show(group[i].item, group[i].thumb);
     }
 }
